When an achievement completes while the platform is not initialised, the player never gets it on the platform. The entry is already marked complete, so every later pass skips it and the unlock is lost for the session. An achievement earned in that window should still be unlocked during the same session, once the platform is initialised and achievements are next checked or triggered. It should be unlocked once and its analytics event sent once. Resetting all stats should discard unlocks that are still waiting. The printed status should show which completed achievements are waiting, and how many.

TriggerCompletion does three things in a fixed order. It sets alreadyComplete to true, calls PlatformManager.Instance.UnlockAchievement if PlatformManager.Initialized is true, and then sends the achievement_obtained event. When Initialized is false, the unlock call is skipped and nothing records that it was skipped. The comment above the assignment even states the consequence: later passes skip the entry although the platform was not initialised.

The cause is that one flag answers two questions. alreadyComplete says that the game considers the achievement earned, and it is also the only trace of whether the platform was told. TriggerAchievementCompletion filters on !d.alreadyComplete, so once the flag is set that path never reaches UnlockAchievement for the entry again. The unlock is therefore lost for as long as that AchievementData object lives.

The loss is worst for achievements that are forced by a game event. Game calls TriggerAchievementCompletion with values such as AchievementCheckLogic.StoryStarted and AchievementCheckLogic.LoseGame when those things happen. A player whose story starts a moment before the platform is ready has met the condition, but the platform is not informed. The repeated checks of Initialized suggest that the platform can come up late, although I am inferring that, and the way PlatformManager sets the property still has to be checked.

The simplest idea is to set alreadyComplete only when the platform is initialised. I reject it because the entry would then look incomplete, and every later trigger or check that matched it would run TriggerCompletion again. Each of those runs would log the completion and send achievement_obtained once more, so the analytics would count one achievement several times. A forced entry would also need its game event to happen again before it got a second chance. The flag should keep its present meaning, and the missing fact should be stored separately.

I therefore keep a private list, pendingUnlocks, of completed entries whose unlock has not been handed over yet. TriggerCompletion always appends the entry to this list and then calls DeliverPendingUnlocks, which returns at once while Initialized is false and otherwise empties the list from the front. With the platform up, the entry goes in and comes straight out, so UnlockAchievement still runs before the analytics call, as it does today. Using one route for both cases also means that older waiting entries are unlocked before the one that has just completed.

Delivery also has to happen when nothing new completes, otherwise a waiting unlock would depend on the player earning another achievement. So TriggerAchievementCompletion calls DeliverPendingUnlocks after its loop, and CheckAchievements calls it just before the block that pushes the stats. Placing it before RegisterStats keeps the existing order, in which unlocks made during a pass precede the stats push. Neither call sits inside a loop over achievementDatas, and delivery changes only pendingUnlocks, so neither enumeration is disturbed.

Take an entry whose logic is StoryStarted, and suppose Initialized is false when Game triggers it. Under the present lines alreadyComplete becomes true, UnlockAchievement is called zero times and one analytics event is sent. If Initialized then becomes true and CheckAchievements runs, the stats are registered but the entry is still never unlocked. Under the new lines the first call leaves pendingUnlocks with a Count of 1 and also sends one event. The later CheckAchievements call finds the platform initialised, calls UnlockAchievement once for that entry and brings the Count back to 0, with no second event.

The second example is the ordinary one, where Initialized is true from the start and LoseGame is triggered. Today that gives one UnlockAchievement call followed by one event. With the queue, the Count goes from 0 to 1 and back to 0 inside TriggerCompletion, so there is again one unlock followed by one event. The extra DeliverPendingUnlocks call after the loop finds an empty list and does nothing.

Inside DeliverPendingUnlocks I remove the entry before I call UnlockAchievement. If that call throws, the exception propagates as it does now, and the entry is not tried again on every later pass. Removing it afterwards would turn one permanently failing entry into an obstacle in front of everything behind it in the list. The queue is meant to cover a platform that is not initialised, and it makes no promise about an unlock that the platform itself refuses.

ResetAllStats needs a decision, because a waiting unlock could otherwise outlive the reset. If someone resets the stats and the next pass then delivers an achievement earned before the reset, the platform ends up with something that was meant to be gone. I clear pendingUnlocks before calling PlatformManager.Instance.ResetAllStats. The method does not touch alreadyComplete today, and I leave that as it is, so a dropped entry stays complete locally in the same way as one that was unlocked before the reset.

PrintStatus should reflect the new state, since it is where a developer would look for a missing unlock. At present it knows two outcomes, the yellow COMPLETED! text and "not complete", and a lost unlock appears under the first. I move the choice of text into a small helper, CompletionStatus, which returns a separate text for an entry that is complete but still in pendingUnlocks. A closing line gives the number of waiting unlocks, and it appears only when that number is above zero. With nothing waiting, the printed text is therefore exactly what it is today.

The queue lives in memory only, and I accept that limit. Writing it to disk would mean a new saved format, which is far more than this problem needs. Delivery also waits for the next call of CheckAchievements or TriggerAchievementCompletion and does not react to the platform coming up. Game already makes both kinds of call, and it fires several win triggers of its own, so an occasion to deliver should probably come along soon enough. The list is created together with the handler, so ResetAllStats can clear it safely even if Initialise has returned early.

A test should pin down the late platform first: complete an entry with Initialized false, switch it to true, run a pass in which nothing new completes, and expect exactly one unlock and one event in total. A further pass should add neither. Two entries completed while the platform is down should be unlocked in the order in which they completed, and before any entry completed afterwards. A reset between completion and delivery should leave no unlock to send. For PrintStatus, a waiting entry should show the waiting text and a count of 1, and after delivery it should show COMPLETED! with no count line.

@@ -2,8 +2,10 @@
  * Loads enabled achievement assets from Resources and evaluates them. Initialise must run first,
  * because it builds achievementDatas, and that list stays null when achievements are disabled in
  * config. CheckAchievements tests pending entries and TriggerAchievementCompletion forces them.
- * Both end in TriggerCompletion, which marks the entry, unlocks it on the platform and sends
- * analytics.
+ * Both end in TriggerCompletion, which marks the entry, queues its platform unlock and sends
+ * analytics. The queue is delivered at once when the platform is initialised. Otherwise it is
+ * kept in memory, and each later call of CheckAchievements or TriggerAchievementCompletion tries
+ * to deliver it again. ResetAllStats drops whatever is still queued.
  */
 using System.Collections.Generic;
 using Cat.Localization;
@@ -16,6 +18,10 @@
 
     public List<AchievementData> achievementDatas;
 
+	// Completed entries whose unlock has not been handed to the platform yet, oldest first. They
+	// are already marked alreadyComplete while they wait here, so no pass completes them again.
+	readonly List<AchievementData> pendingUnlocks = new List<AchievementData>();
+
 	public void Initialise() {
 		if (!GConfig.I.EnableAchievements) {
 			return;
@@ -26,6 +32,9 @@
 	}
 
     public void ResetAllStats() {
+        // An unlock earned before the reset must not reach the platform after it.
+        pendingUnlocks.Clear();
+
         PlatformManager.Instance.ResetAllStats();
     }
 
@@ -39,6 +48,9 @@
 				TriggerCompletion (d);
 			}
 		}
+
+		// Older unlocks may still be waiting even when nothing matched this logic.
+		DeliverPendingUnlocks ();
 	}
 
 	public void CheckAchievements (bool checkAtWin = false) {
@@ -58,6 +70,9 @@
 			}
 		}
 
+        // Unlocks left over from a time when the platform was not initialised go out before the stats.
+        DeliverPendingUnlocks();
+
         // Stats are pushed to the platform after every pass, whether or not anything completed.
         if (PlatformManager.Initialized) {
             PlatformManager.Instance.RegisterStats();
@@ -66,16 +81,33 @@
 
 	void TriggerCompletion(AchievementData achievementData) {
 		Debug.Log ("Completed achievement: " + achievementData.Key);
-		// Marked before reporting, so later passes skip this entry even when the platform is not
-		// initialised.
+		// Marked before reporting, so later passes skip this entry and its analytics event is sent
+		// only once, even when the platform is not initialised.
 		achievementData.alreadyComplete = true;
 
-        if (PlatformManager.Initialized) {
-            PlatformManager.Instance.UnlockAchievement(achievementData);
-        }
+        // Always goes through the queue, so unlocks that are already waiting are delivered first.
+        pendingUnlocks.Add(achievementData);
+        DeliverPendingUnlocks();
 
         AnalyticsHelper.Send("achievement_obtained",
             new Dictionary<string, object>(){{"achievementName", achievementData.Key}}, true);
+	}
+
+	/// <summary>
+	/// Hands every queued unlock to the platform, oldest first. Does nothing while the platform is
+	/// not initialised, so the entries stay queued for the next call.
+	/// </summary>
+	void DeliverPendingUnlocks() {
+		if (!PlatformManager.Initialized) {
+			return;
+		}
+
+		while (pendingUnlocks.Count > 0) {
+			AchievementData next = pendingUnlocks[0];
+			// Removed before the call, so an unlock that throws does not block the ones behind it.
+			pendingUnlocks.RemoveAt (0);
+			PlatformManager.Instance.UnlockAchievement (next);
+		}
 	}
 
 	void LoadAchievementsData () {
@@ -109,17 +141,30 @@
 
 	/// <summary>
 	/// Needs Initialise to have built the list, since this method does not check the config flag.
+	/// Completed entries whose unlock still waits for the platform are shown as such, and their
+	/// number is printed at the end when there are any.
 	/// </summary>
 	public void PrintStatus() {
 		string s = "ACHIEVEMENTS STATUS";
 		foreach (AchievementData d in achievementDatas) {
 			s += "\n" + d.definition.name;
-			if (d.alreadyComplete) {
-				s += "\t<color=yellow> COMPLETED!</color>";
-			} else {
-				s += "\tnot complete";
-			}
+			s += CompletionStatus (d);
+		}
+		if (pendingUnlocks.Count > 0) {
+			s += "\nUnlocks waiting for platform: " + pendingUnlocks.Count;
 		}
 		Debug.LogError (s);
 	}
+
+	string CompletionStatus(AchievementData achievementData) {
+		if (!achievementData.alreadyComplete) {
+			return "\tnot complete";
+		}
+
+		if (pendingUnlocks.Contains (achievementData)) {
+			return "\t<color=orange> COMPLETED, waiting for platform</color>";
+		}
+
+		return "\t<color=yellow> COMPLETED!</color>";
+	}
 }
